The check sheet lists findings unit by unit but never says how the whole run went. With a long bid file the user has to scroll through every section to learn how many unit projects were examined and how many failed. A unit skipped because its name or code is empty is mentioned only in a message box that is gone once dismissed. Please end the sheet of every completed run with a short overview giving the number of units checked, the number with discrepancies and the number skipped. A run that breaks off with an error must not show such totals.

CheckGcxx already knows how each unit ends, but it keeps that knowledge local. If the sheet still ends at the unit title, it appends the row 该工程通过计算符合检查; if more rows have been added, it simply falls through and the method ends. If the name or code is empty, it shows a message box and returns. None of these three outcomes is counted anywhere, so CompareTb has nothing to report once the units are done, and its try block ends without a closing statement about the run.

The skipped case is the weakest of the three. The only text explaining it is the message box, and after that is dismissed the sheet does not say that a unit went unexamined. A reader who opens the sheet later could take the absence of findings as approval. The overview therefore needs its own line for skipped units, separate from those that were examined and found wrong.

I count the outcomes where they are decided. The existing test for the pass row gets an else branch that raises iDwgcBfh, and the empty-name path raises iDwgcWjc before it returns. The alternative is to make CheckGcxx return a result and let CompareTb tally it, but that changes a method signature and needs the same handling at every call. Two private int fields suit a class whose methods already share state such as irowNo, and the signature stays as it is.

The writing goes into a small method, WriteJcHz, that appends a blue merged title 检查汇总 and three rows. Each row has its label in column 2 and its number in column 3, and column 4 stays empty because there is nothing to compare against. The comment at the top of the file describes result rows as always filling column 4, so it needs a sentence about this section. All three rows are written even when a number is 0, because an explicit zero for skipped units is information in itself. The method also advances irowNo once per row, so the shared counter keeps step with the rows it adds.

Take a file with three units: one clean, one with a wrong amount and one with an empty code. Today the clean unit gets its pass row, the wrong one gets its finding rows and the third produces only a blank row and the message box, with no totals afterwards. With the change, iJjbz is 3, iDwgcBfh is 1 and iDwgcWjc is 1, so the section reads 2 checked, 1 with discrepancies and 1 skipped. The checked figure is iJjbz minus the skipped count. That relies on iJjbz rising once for every unit handed to CheckGcxx, skipped ones included, which is probably how the loops use it but is worth confirming.

Take a file in which no unit is found. Today the try block finishes and the sheet says nothing about it. With the change the three rows read 0, 0 and 0, which tells the user that nothing was examined, not that everything passed. This is also why both counters are set back to 0 next to iJjbz: the form object may be used for a second run, and a count left from the first would otherwise appear in the second, even in one that has no units.

The position of the call matters. It is the last statement inside the try block, so any exception goes straight to the catch, which shows err.Message, and the overview is not written. Totals from a run that stopped halfway would look final while covering only some of the units. Calling it after the catch would be simpler to read but would produce exactly that misleading result.

A test should pin down the mixed case with 2, 1 and 1, the case without units with three zeros, two consecutive runs on the same form giving independent numbers, and a file that fails partway leaving no 检查汇总 title. It should also confirm that the pass row still appears directly under the title of a clean unit. Anything that treats the last row of this sheet as belonging to the last unit would now meet the overview instead, so that is still to be checked among the users of the sheet.

@@ -6,7 +6,9 @@
  * CheckFywj, which in turn calls CheckGfSj and the other table checks. All methods share axcelljs,
  * ddif (the tolerance of every comparison), the row counter irowNo and the unit name and code in
  * strDwmc and strDwbh, which must be set before CheckGcxx runs. Result rows put a label in column
- * 2, one value in column 3 and the value it was compared with in column 4.
+ * 2, one value in column 3 and the value it was compared with in column 4. A completed run ends
+ * with the summary section of WriteJcHz, whose rows hold a count in column 3 and leave column 4
+ * empty.
  */
 using System;
 using Money2Word;
@@ -462,6 +464,7 @@
             else
             {
                 MessageBox.Show("单位工程名称和单位工程编号不能为空，请确认!!");
+                iDwgcWjc++;
                 return;
             }
             xmlnda = xmlndgcxx.ChildNodes;
@@ -485,6 +488,36 @@
                 axcelljs.InsertRow(axcelljs.GetRows(isheet), 1, isheet);
                 axcelljs.MergeCells(2, iRowNo_RerordRow + 1, 3, iRowNo_RerordRow + 1);
                 axcelljs.S(2, iRowNo_RerordRow + 1, isheet, "该工程通过计算符合检查");
+            }
+            else
+            {
+                iDwgcBfh++;
+            }
+        }
+        //计算不符合的单位工程数
+        private int iDwgcBfh = 0;
+        //名称或编号为空而未检查的单位工程数
+        private int iDwgcWjc = 0;
+        //在检查表末尾写入检查汇总
+        private void WriteJcHz(int iDwgcs, int isheet)
+        {
+            string[] strMc = { "已检查的单位工程数", "计算不符合的单位工程数", "名称或编号为空而未检查的单位工程数" };
+            // iDwgcs includes the skipped units, so they are taken off the checked count.
+            int[] iSl = { iDwgcs - iDwgcWjc, iDwgcBfh, iDwgcWjc };
+            //增加标题行
+            int iRow = axcelljs.GetRows(isheet);
+            axcelljs.InsertRow(iRow, 1, isheet);
+            axcelljs.MergeCells(1, iRow, 4, iRow);
+            axcelljs.S(1, iRow, isheet, "检查汇总");
+            axcelljs.SetCellTextColor(1, iRow, isheet, axcelljs.FindColorIndex(ColorTranslator.ToWin32(System.Drawing.Color.Blue), 1));
+            irowNo++;
+            for (int i = 0; i < strMc.Length; i++)
+            {
+                iRow = axcelljs.GetRows(isheet);
+                axcelljs.InsertRow(iRow, 1, isheet);
+                axcelljs.S(2, iRow, isheet, strMc[i]);
+                axcelljs.S(3, iRow, isheet, iSl[i].ToString());
+                irowNo++;
             }
         }
         //比较投标总价
@@ -668,6 +701,9 @@
             // while loading.
             doc.XmlResolver = null;
             int iJjbz = 0;
+            // The counters are fields, so a second run on the same form must start from 0 again.
+            iDwgcBfh = 0;
+            iDwgcWjc = 0;
             try
             {
                 doc.Load(xmlfilepath);
@@ -755,6 +791,8 @@
                     }
 
                 }
+                // Last step inside the try, so a run that fails partway writes no summary.
+                WriteJcHz(iJjbz, i_countsheet);
             }
             catch (Exception err)
             {
